Scripts can drive a scene and dump an object's state with show, but they cannot check anything. A test has to carry a full show dump in its expected output, which breaks whenever an unrelated member changes. There is also no way for a run to say that a value was wrong. I want a script line that names an object (names may contain spaces), a Type.Member as show prints it, and the value it should have. It should stay silent when the value matches. When it does not, it should print what was found instead, and the runner should keep a count of these failures that the host can read.

Today Run knows hold, wait, open, joysticks, select, click and show. Any other first word that does not begin with "#" goes to the default branch, which treats the whole line as key names. So a line beginning with a word such as "expect" gets no special handling. Keys finds that "expect" is no KeyCode, prints "Unknown command or key: expect" and runs no frames. The only way to look at state is Show. It prints the object's position and active flag, then the readable public instance members that each non-Transform component's own types declare, formatted through Format. That is a dump, not a check.

The reflection that reads members sits entirely inside Show. It walks GetComponents, skips Transform, and walks GetMembers with Instance and Public. It skips anything whose DeclaringType is assignable from Component, reads fields and non-indexed readable properties, and swallows TargetInvocationException from getters that throw. A checking command needs exactly the same notion of which members exist and what they are worth. Otherwise "what show prints" and "what expect compares" drift apart. So I pull that walk out of Show into a static iterator, Members. It yields the component, the member and the value for one GameObject. Show then just prints the header and one line per yielded member, with the same text as before: the component's runtime type name, a dot, the member name, " = " and Format of the value.

The read itself cannot live inside the iterator as it stands. C# forbids yield return inside a try block that has a catch clause. So the field-or-property read and the TargetInvocationException catch move into a small Read method that returns false for members it skips, the same cases as today's continue statements. The iterator stays lazy. Show still writes the header before any getter runs, and a getter that logs through Debug.Log still has its message appear between the member lines, in the order it did before. I want that preserved because transcripts in the tests probably depend on it.

The search for objects by name is also duplicated in effect: Show does FindObjectsOfType<Transform>(true) and filters on name, and the new command needs the same. I add an Objects helper next to Named that returns that sequence, inactive objects included, and Show uses it too.

The line format has to cope with names that contain spaces, as select already does with "select Display Mode 2". I could take the last word as the value, as select does with its index. But values often contain spaces: a Vector3 formats as something like "(0.0, 1.0, 0.0)" and a collection as "[Bomb 0, Bomb 1]". So I use a lone "=" word as the separator, mirroring how show prints "Type.Member = value". The words between "expect" and the "=" are the object name followed by one Type.Member word. Everything after the "=" is the expected value. Type.Member itself never contains a space, so taking the word just before "=" as the path is unambiguous.

The first "=" word decides the split, found with Array.IndexOf. It must sit at index 3 or later, so that at least one name word stands between "expect" and the path. Anything less is malformed. I report it as a failure with a usage line rather than throwing. A script that silently skipped a broken check would be worse than a loud one. An "=" inside the expected value is fine because only the first lone "=" matters. Because Run splits on any whitespace and drops empty entries, the expected value is rejoined with single spaces. Format's output for vectors and lists uses single spaces, so this matches in practice, but a string member with runs of spaces could never match. I accept that limitation and say so in a comment.

Comparison is on the formatted text, not on parsed values. Format is already the program's canonical rendering: Unity objects by name, destroyed ones as "null", collections item by item. Parsing the expected text back into each member's type would need per-type parsers and would disagree with show for floats. Comparing strings means a script author can copy the right-hand side of a show line directly into an expect line.

Several objects can share a name, and show prints all of them. For expect I require every matching member on every such object to equal the expected text, and I report the first that differs. If I let any one match pass, a duplicate left behind by a bug could hide behind the correct one. If no object of that name has the member, because of a typo in the type or member, a missing object or a member that is skipped, that is also a failure with its own message. Otherwise a misspelt check would pass forever. I use Array.FindIndex to find the first differing value, so I don't rely on Format never returning null.

Failures are printed with an "Expect failed: " prefix and counted in a new public int field, failures. Nothing is printed on success, so passing checks add nothing to transcripts. Program and the test harness construct the runner and call Load and Run, and Program reads stopped. None of that changes: the constructor, Load, Run and stopped keep their signatures, and show's output keeps its text and order. A new public field is purely additive. Probably the harness will later want to assert that failures is zero, and Program could turn it into an exit code, but neither is required for the existing lines to keep working.

Expect runs no frames, just like show. It is a pure observation of the current state after whatever the previous line ran, so "wait 10" followed by an expect checks the state after those ten frames. It also does not check stopped. After a stop, Program's loop reads no more lines anyway.

Take "expect Display Mode Dropdown.value = 2". Today it prints "Unknown command or key: expect" and does nothing. With the new command, separator is 4, the name is "Display Mode", the path is "Dropdown.value" and the expected text is "2". If the dropdown's value is 2, Format gives "2" and nothing is printed. If it is 1, the runner prints "Expect failed: Display Mode Dropdown.value = 1, expected 2" and failures becomes 1. "expect Player = 3" has separator 2, so it prints the usage failure. "expect Display Mode Dropdown.valu = 2" finds no such member and prints "Expect failed: Display Mode has no Dropdown.valu".

Some comments become incomplete. The header comment lists what Run does and says that Show prints objects through reflection. The class summary lists what the runner prints. Both now mention the checking command. The comment about skipping members declared on Component moves with the code into Members, and the TargetInvocationException comment moves into Read. I need System.Collections.Generic for the IEnumerable<T> return types, so I add that using next to System.Collections.

A test should pin down several things. Show's transcript is unchanged for an object with several components. A matching expect prints nothing and leaves failures at zero. A mismatching one prints the found and expected text and increments failures. A missing member and a line without a proper "=" are both counted. A name with spaces and a value with spaces, such as a vector, both round-trip. With two objects of the same name, one wrong value fails the check.

@@ -1,13 +1,14 @@
 /*
  * Drives a loaded scene from script lines. Run splits a line into words and then acts on the UI,
- * holds parsed keys across a number of frames, or prints the state of named objects. Frames
- * advances the engine one frame at a time and, after each frame, loads any scene the game
- * requested. When that scene is unknown it sets stopped, which ends Program's read loop. Log
- * messages reach the output through the handler subscribed in the constructor, and Show prints
- * objects through reflection and Format.
+ * holds parsed keys across a number of frames, prints the state of named objects, or checks one
+ * member of them against an expected value. Frames advances the engine one frame at a time and,
+ * after each frame, loads any scene the game requested. When that scene is unknown it sets
+ * stopped, which ends Program's read loop. Log messages reach the output through the handler
+ * subscribed in the constructor, and Show and Expect read objects through reflection and Format.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +20,15 @@
 {
 	/// <summary>
 	/// Does the engine's part for a script: loads the scene, runs frames with the keys held that
-	/// the script names, and prints every log message and what show asks for.
+	/// the script names, and prints every log message and what show asks for, and reports every
+	/// expect that fails.
 	/// </summary>
 	public class ScriptRunner
 	{
 		readonly TextWriter output;
 		public bool stopped;
+		// Counts the expect lines that failed, so a host can tell a passing script from a failing one.
+		public int failures;
 
 		public ScriptRunner(TextWriter output)
 		{
@@ -87,6 +91,12 @@
 					break;
 				case "show":
 					Show(string.Join(" ", words.Skip(1)));
+					break;
+				case "expect":
+					// e.g. "expect Display Mode Dropdown.value = 2": the words before "=" are the
+					// object's name and then Type.Member, and the words after it the value as show
+					// prints it. Like show, it runs no frames.
+					Expect(words);
 					break;
 				default:
 					// A line of bare key names holds them for one frame.
@@ -135,40 +145,99 @@
 			return UnityEngine.Object.FindObjectsOfType<T>(true).First(c => c.name == name);
 		}
 
+		static IEnumerable<GameObject> Objects(string name)
+		{
+			// Searches inactive objects too, as Named does.
+			return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name);
+		}
+
 		void Show(string name)
 		{
-			foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name))
+			foreach (GameObject gameObject in Objects(name))
 			{
 				output.WriteLine(name + " at " + gameObject.transform.position + (gameObject.activeInHierarchy ? ", active" : ", inactive"));
-				foreach (Component component in gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
+				foreach (var (component, member, value) in Members(gameObject))
+					output.WriteLine(component.GetType().Name + "." + member.Name + " = " + Format(value));
+			}
+		}
+
+		/// <summary>
+		/// Checks one member of every object with the name against the expected text, and prints
+		/// and counts a failure when any differs, none has the member, or the line is malformed.
+		/// </summary>
+		void Expect(string[] words)
+		{
+			int separator = Array.IndexOf(words, "=");
+			// At least one word of name must stand between "expect" and Type.Member.
+			if (separator < 3)
+			{
+				output.WriteLine("Expect failed: usage is expect <object> <Type.Member> = <value>");
+				++failures;
+				return;
+			}
+			string name = string.Join(" ", words.Skip(1).Take(separator - 2));
+			string path = words[separator - 1];
+			// The value's words are joined by single spaces, as Format prints vectors and lists, so
+			// a string holding runs of spaces cannot match.
+			string expected = string.Join(" ", words.Skip(separator + 1));
+			string[] actual = Objects(name).SelectMany(g => Members(g))
+				.Where(m => m.component.GetType().Name + "." + m.member.Name == path)
+				.Select(m => Format(m.value))
+				.ToArray();
+			if (actual.Length == 0)
+			{
+				output.WriteLine("Expect failed: " + name + " has no " + path);
+				++failures;
+				return;
+			}
+			// Every object with the name must hold the value; the first that differs is reported.
+			int wrong = Array.FindIndex(actual, a => a != expected);
+			if (wrong >= 0)
+			{
+				output.WriteLine("Expect failed: " + name + " " + path + " = " + actual[wrong] + ", expected " + expected);
+				++failures;
+			}
+		}
+
+		/// <summary>
+		/// Yields the readable public instance members of the object's components other than
+		/// Transform, with their values, reading each only when it is reached.
+		/// </summary>
+		static IEnumerable<(Component component, MemberInfo member, object value)> Members(GameObject gameObject)
+		{
+			foreach (Component component in gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
+			{
+				foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
 				{
-					Type type = component.GetType();
-					foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public))
-					{
-						// Skips members declared on Component, UnityEngine.Object or object,
-						// leaving only those of the component's own types.
-						if (member.DeclaringType.IsAssignableFrom(typeof(Component)))
-							continue;
-						object value;
-						try
-						{
-							if (member is FieldInfo field)
-								value = field.GetValue(component);
-							else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
-								value = property.GetValue(component);
-							else
-								continue;
-						}
-						catch (TargetInvocationException)
-						{
-							// A getter that throws arrives wrapped in TargetInvocationException,
-							// and its member is skipped.
-							continue;
-						}
-						output.WriteLine(type.Name + "." + member.Name + " = " + Format(value));
-					}
+					// Skips members declared on Component, UnityEngine.Object or object,
+					// leaving only those of the component's own types.
+					if (member.DeclaringType.IsAssignableFrom(typeof(Component)))
+						continue;
+					if (Read(component, member, out object value))
+						yield return (component, member, value);
 				}
 			}
+		}
+
+		static bool Read(Component component, MemberInfo member, out object value)
+		{
+			value = null;
+			try
+			{
+				if (member is FieldInfo field)
+					value = field.GetValue(component);
+				else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+					value = property.GetValue(component);
+				else
+					return false;
+			}
+			catch (TargetInvocationException)
+			{
+				// A getter that throws arrives wrapped in TargetInvocationException, and its
+				// member is skipped.
+				return false;
+			}
+			return true;
 		}
 
 		static string Format(object value)
